The order cycle test reads amounts and average price only for the part-filled sell. The filled buy and the cancelled sell are checked by status alone, and the bid is never looked up. Wrong fill figures there would pass unnoticed, so check them in every state.

The test looks up the part-filled sell and compares status, amount, dealt amount and average price. The buy gets a thinner check, only that its status is "2", and the sell after its cancel only that its status is "-1". The bid's cancel is confirmed through the cancel result, but its details are not read at that point. So the fill figures are pinned for one state out of several, although anyone settling an order relies on them most once it is filled or cancelled.

The orders already in this test cover the missing states, so I read those back more fully instead of building a separate scenario. The steps depend on their order, and an extra lookup places and cancels nothing. The two status checks become tuple checks in the form the part-filled sell already uses, with the same status still inside them, so nothing is loosened.

The buy is the most telling case. Its limit is 101 but it deals against the ask at 100. If the wrapper gave "101" as its average price, the present check would still pass because it sees only "2"; the new one expects "2", "0.5", "0.5" and "100" and would fail. Likewise, if a cancelled sell came back with a dealt amount of "0", today's comparison with "-1" would pass, while the new one expects the amount "2", the dealt "0.5" and the average "100" to survive the cancel.

The bid is the opposite edge: nothing of it is dealt, so it should read "0", "1", "0" while open and "-1", "1", "0" once cancelled. I leave its average price out, because an order with no fills has no meaningful average and I don't want to fix a convention for it here. The one assumption to confirm is that an undealt amount is written as plain "0"; that is probably so, given that the sell's figures come back as "2" and "0.5" without trailing zeros.

@@ -33,7 +33,13 @@
             // Here a part-filled sell reports status "0", with 0.5 of its 2 dealt at an average of
             // 100.
             Assert.Equal(("0", "2", "0.5", "100"), (resting.status, resting.amount, resting.deal_amount, resting.avg_price));
-            Assert.Equal("2", api.orderinfo("LTCUSD", buy.data).status);
+            // The buy is filled whole, at the ask's 100 and not at its own limit of 101.
+            var filled = api.orderinfo("LTCUSD", buy.data);
+            Assert.Equal(("2", "0.5", "0.5", "100"), (filled.status, filled.amount, filled.deal_amount, filled.avg_price));
+            // The bid at 90 shares status "0" with the part-filled sell; only the dealt amount
+            // tells them apart.
+            var untouched = api.orderinfo("LTCUSD", bid.data);
+            Assert.Equal(("0", "1", "0"), (untouched.status, untouched.amount, untouched.deal_amount));
             var trades = api.manager.orderlist("LTCUSD", "", "", "");
             // Each side of the single 0.5 fill shows up as its own entry, buy first, both at price
             // 100.
@@ -42,8 +48,13 @@
 
             var cancel = api.cancel_order("LTCUSD", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
-            Assert.Equal("-1", api.orderinfo("LTCUSD", sell.data).status);
+            // Cancelling ends the open 1.5 but keeps the record of the 0.5 already dealt.
+            var cancelled = api.orderinfo("LTCUSD", sell.data);
+            Assert.Equal(("-1", "2", "0.5", "100"), (cancelled.status, cancelled.amount, cancelled.deal_amount, cancelled.avg_price));
             Assert.Equal("true", api.cancel_order("LTCUSD", bid.data).result);
+            // The bid never dealt, so it is cancelled with nothing filled.
+            var withdrawn = api.orderinfo("LTCUSD", bid.data);
+            Assert.Equal(("-1", "1", "0"), (withdrawn.status, withdrawn.amount, withdrawn.deal_amount));
 
             var balances = api.get_balance();
             Assert.Equal(10000m, balances.Find(b => b.symbol == "XLTC").balance);
